SqlWhereFile, SqlWhereNews and SqlWhereProduct each repeat the same filter sequence of about thirty lines: open flag, the mode "1" rule for an empty ids list, hot, language, key search, menu and category. The only differences are the table that qualifies MenuID and the expression that key is searched in. Any fix to that sequence, especially the empty-ids rule, has to be made three times and kept in step by hand. The sequence should be defined once. Every caller must get exactly the same WHERE fragment as today, for every mode, ids value and key.

The three content builders for files, news and products are near copies. Each one creates a StringBuilder and appends WhereOpen(""). It then switches on mode: in case "1" it tests whether ids differs from string.Empty, calling DBAccess.WhereIn("ID", ids) if so and DBAccess.WhereIntEquals("ID", 0) if not, while the default branch always calls WhereIn("ID", ids). After that each one appends WhereHot("", hot), the Language filter via MyLanguages.Value(language), a WhereLike on some search expression, WhereMenuID on its own table, and finally WhereCategoryID(categoryid). They differ in only two strings. The table name is "ModuleFile", "ModuleNews" or "ModuleProduct". The search expression is "Title" for files and news and "(CSTR(ID)+Title+Item+Tag)" for products.

That duplication is the weakness. The empty-ids rule already carries three separate explanatory comments, two of which exist only to say "same as SqlWhereFile". If someone later changes how mode "1" treats an empty list, or moves the key search, nothing forces the other two copies to follow. Because the builders append fragments with no separator and every fragment carries its own connector, order matters for anyone comparing generated SQL. A drift between the copies would go unnoticed.

My plan is one private static builder that takes the two varying strings (the table name and the search expression) plus the parameters the public methods already receive: mode, language, menuid, categoryid, hot, ids and key. The three public methods keep their signatures and become single-line delegations. Their names and parameter lists stay exactly as they are, because other parts of the program call them directly. MyHtmlCreate calls SqlWhereNews and SqlWhereFile with mode "", and WebRss calls SqlWhereProduct with mode "" and an empty language. All of those calls must still compile and must still produce identical strings.

Inside the shared builder I want to express the ids rule more directly than the nested switch and if. The old logic has only two outcomes. The ID = 0 test happens exactly when mode is "1" and ids equals string.Empty. Every other combination calls WhereIn("ID", ids). A single condition, mode == "1" && ids == string.Empty, with WhereIntEquals in the true branch and WhereIn in the else branch, covers the same truth table. I checked the awkward inputs. A null mode matched no case label in the switch and fell to default, which called WhereIn. The new condition is false for a null mode, so it also calls WhereIn. A null ids under mode "1" made ids != string.Empty true in the old code, so WhereIn received null. In the new code null == string.Empty is false, so WhereIn still receives null. Mode "2" or "" behaved like default before and reaches the else branch now. The outcome is the same in all four cases.

The order of the appended fragments has to survive exactly. The helper appends open, then the ids fragment, then hot, language, the key LIKE, the menu and the category, which is the sequence all three copies use today. Within the product builder the LIKE also sat between language and menu, so it fits the same slot even though its expression is wider.

As an example, take SqlWhereNews("1", "en", 5, 0, 0, "", "abc"). Today this appends WhereOpen(""), then WhereIntEquals("ID", 0) because ids is empty in mode "1". It then appends WhereHot("", 0), which is an empty string, the language filter for MyLanguages.Value("en"), WhereLike("Title", "abc"), WhereMenuID("ModuleNews", 5) and WhereCategoryID(0). After the change, SqlWhereNews passes "ModuleNews" and "Title" to the helper with the same arguments. The condition is true, so it appends WhereIntEquals("ID", 0), followed by the same fragments in the same order, and the result is identical.

A second example is the product call from the RSS code: SqlWhereProduct("", "", menuID, 0, 0, "", ""). Under the old lines mode "" hits default, so WhereIn("ID", "") is appended, and then hot, language, WhereLike("(CSTR(ID)+Title+Item+Tag)", ""), WhereMenuID("ModuleProduct", menuID) and WhereCategoryID(0). Under the new lines mode is not "1", so the else branch appends WhereIn("ID", ""), and the remaining calls receive the same arguments because the helper forwards the search expression and table name it was given. Whatever those DBAccess helpers return for empty values, they return it for the same inputs as before.

I considered folding SqlWhereArticle in too, since its sequence is the same apart from the missing mode switch. It takes no mode parameter and has never had the empty-ids rule. Routing it through the shared builder would make its output depend on a mode value it never receives, chosen by whoever writes the delegation. I leave it standalone so that its contract stays visibly "ids always go to WhereIn". SqlWhereHr and SqlWhereMessage use prefixed columns (HrOpen, MsgOpen) and no category filter, so they do not fit the shared shape either.

The admin branches inside SqlWhere also repeat a pattern, but a different one. They take the language from MyLanguages.AdminGet(), put language first, then menu, category and hot, and search the ID text joined with other columns. Merging them with the front-end builder would change the order of the fragments, and that is exactly what I promised not to change. They stay out of this work.

The three explanatory comments about the mode "1" rule move into the shared builder as one comment that states the whole truth table, including the point that a null or non-empty ids goes to WhereIn. The product method keeps its note that its search covers the ID text, Title, Item and Tag, because that expression is now one of the two things distinguishing it at the call site. The file header says the SqlWhere* builders append fragments in turn. That is still true, and I add a sentence saying the file, news and product builders share one private builder, so a reader of the header knows where to look.

The helper is private, so no caller can depend on it and its parameter order is free to choose. I put the table name and search expression first, because those are the two values that distinguish the three public methods. The remaining parameters follow in the order the public methods already use, which makes each delegation line read as "table, search, then everything passed through". It uses only calls the file already makes: WhereOpen, WhereHot, WhereLanguage, WhereMenuID, WhereCategoryID, DBAccess.WhereIn, WhereIntEquals, WhereLike, MyLanguages.Value and StringBuilder. No import changes.

A test should capture the fragment strings from all three public methods for a matrix of inputs before and after the change, and compare them. The modes should be "1", "" and null. The ids values should be "", null and "3,4". Hot should be 0 and a non-zero value. Key should be empty and non-empty. The important cells are mode "1" with ids "" (the ID = 0 test), mode "1" with null ids (WhereIn with null), and mode "" with ids "" (WhereIn with an empty list). The product cases must also confirm that the LIKE uses the wide expression and the menu filter is qualified with ModuleProduct, not ModuleNews.

@@ -6,7 +6,8 @@
  * connector, as the literal "AND ((...))" in SqlWhereShopCart does. Sentinel values switch filters
  * off: hot 0 and topID -1 add nothing. SqlWhere takes the language from MyLanguages.AdminGet(),
  * while the module builders use MyLanguages.Value(language). The shop and member builders read the
- * current UserLogin.UserID.
+ * current UserLogin.UserID. The file, news and product builders share one private builder, so
+ * their filter order and their mode "1" rule for an empty ids list are defined in one place.
  */
 using System.Text;
 
@@ -115,6 +116,37 @@
             // Every language filter goes through this one exact-match helper. The column is passed
             // whole, for example "CategoryLanguage" or the bare "Language".
             return DBAccess.WhereStringEquals(column, language);
+        }
+
+        /// <summary>
+        /// 模块：下载、新闻、产品
+        /// Appends open, ids, hot, language, key, menu and category fragments in that order.
+        /// tableName qualifies MenuID and searchColumns is the expression key is matched against.
+        /// </summary>
+        private static string SqlWhereModuleContent(string tableName, string searchColumns, string mode, string language, int menuid, int categoryid, int hot, string ids, string key)
+        {
+            StringBuilder strWhere = new StringBuilder();
+
+            strWhere.Append(WhereOpen(""));
+            // In mode "1" an empty ids list becomes an ID = 0 test rather than being passed to
+            // WhereIn. Every other mode, and a null or non-empty ids list, passes ids to WhereIn
+            // as given.
+            if (mode == "1" && ids == string.Empty)
+            {
+                strWhere.Append(DBAccess.WhereIntEquals("ID", 0));
+            }
+            else
+            {
+                strWhere.Append(DBAccess.WhereIn("ID", ids));
+            }
+            //范围
+            strWhere.Append(WhereHot("", hot));
+            strWhere.Append(WhereLanguage("Language", MyLanguages.Value(language)));
+            strWhere.Append(DBAccess.WhereLike(searchColumns, key));
+            strWhere.Append(WhereMenuID(tableName, menuid));
+            strWhere.Append(WhereCategoryID(categoryid));
+
+            return strWhere.ToString();
         }
 
         /// <summary>
@@ -354,36 +386,7 @@
         /// </summary>
         public static string SqlWhereFile(string mode, string language, int menuid, int categoryid, int hot, string ids, string key)
         {
-            StringBuilder strWhere = new StringBuilder();
-
-            strWhere.Append(WhereOpen(""));
-            // In mode "1" an empty ids list becomes an ID = 0 test rather than being passed to
-            // WhereIn. With mode "1" and ids "", the fragment asks for ID 0; every other mode
-            // passes ids as given.
-            switch (mode)
-            {
-                case "1":
-                    if (ids != string.Empty)
-                    {
-                        strWhere.Append(DBAccess.WhereIn("ID", ids));
-                    }
-                    else
-                    {
-                        strWhere.Append(DBAccess.WhereIntEquals("ID", 0));
-                    }
-                    break;
-                default:
-                    strWhere.Append(DBAccess.WhereIn("ID", ids));
-                    break;
-            }
-            //范围
-            strWhere.Append(WhereHot("", hot));
-            strWhere.Append(WhereLanguage("Language", MyLanguages.Value(language)));
-            strWhere.Append(DBAccess.WhereLike("Title", key));
-            strWhere.Append(WhereMenuID("ModuleFile", menuid));
-            strWhere.Append(WhereCategoryID(categoryid));
-
-            return strWhere.ToString();
+            return SqlWhereModuleContent("ModuleFile", "Title", mode, language, menuid, categoryid, hot, ids, key);
         }
 
         /// <summary>
@@ -391,35 +394,7 @@
         /// </summary>
         public static string SqlWhereNews(string mode, string language, int menuid, int categoryid, int hot, string ids, string key)
         {
-            StringBuilder strWhere = new StringBuilder();
-
-            strWhere.Append(WhereOpen(""));
-            // Uses the same mode "1" rule as SqlWhereFile: an empty ids list becomes an ID = 0
-            // test.
-            switch (mode)
-            {
-                case "1":
-                    if (ids != string.Empty)
-                    {
-                        strWhere.Append(DBAccess.WhereIn("ID", ids));
-                    }
-                    else
-                    {
-                        strWhere.Append(DBAccess.WhereIntEquals("ID", 0));
-                    }
-                    break;
-                default:
-                    strWhere.Append(DBAccess.WhereIn("ID", ids));
-                    break;
-            }
-            //范围
-            strWhere.Append(WhereHot("", hot));
-            strWhere.Append(WhereLanguage("Language", MyLanguages.Value(language)));
-            strWhere.Append(DBAccess.WhereLike("Title", key));
-            strWhere.Append(WhereMenuID("ModuleNews", menuid));
-            strWhere.Append(WhereCategoryID(categoryid));
-
-            return strWhere.ToString();
+            return SqlWhereModuleContent("ModuleNews", "Title", mode, language, menuid, categoryid, hot, ids, key);
         }
 
         /// <summary>
@@ -427,36 +402,9 @@
         /// </summary>
         public static string SqlWhereProduct(string mode, string language, int menuid, int categoryid, int hot, string ids, string key)
         {
-            StringBuilder strWhere = new StringBuilder();
-
-            strWhere.Append(WhereOpen(""));
-            // Uses the same mode "1" rule for empty ids as SqlWhereFile and SqlWhereNews.
-            switch (mode)
-            {
-                case "1":
-                    if (ids != string.Empty)
-                    {
-                        strWhere.Append(DBAccess.WhereIn("ID", ids));
-                    }
-                    else
-                    {
-                        strWhere.Append(DBAccess.WhereIntEquals("ID", 0));
-                    }
-                    break;
-                default:
-                    strWhere.Append(DBAccess.WhereIn("ID", ids));
-                    break;
-            }
-            //范围
-            strWhere.Append(WhereHot("", hot));
-            strWhere.Append(WhereLanguage("Language", MyLanguages.Value(language)));
             // Product search covers the ID text plus Title, Item and Tag, which is wider than the
             // Title-only search in the file and news builders.
-            strWhere.Append(DBAccess.WhereLike("(CSTR(ID)+Title+Item+Tag)", key));
-            strWhere.Append(WhereMenuID("ModuleProduct", menuid));
-            strWhere.Append(WhereCategoryID(categoryid));
-
-            return strWhere.ToString();
+            return SqlWhereModuleContent("ModuleProduct", "(CSTR(ID)+Title+Item+Tag)", mode, language, menuid, categoryid, hot, ids, key);
         }
 
         /// <summary>
